The transit and exclusion queries on a star run once for every point of a light curve, often several times per point, and they are slower than they need to be. Each call walks the marked transits, planets and exclusion windows with foreach. The planet-specific queries also search the whole planet list for every covering marked transit, even when its planet identifier plainly differs from the planet being asked about. These queries should cost less per point on long curves with many transits. Every answer must stay exactly the same, including for orphan transits and a null planet.

These queries sit on the per-point path. Curve processing asks InAnyMarkedTransit for each detrended point. It asks InAnyTransit and InExclusion for each point while culling. The planet-specific variants probably run in equally tight loops when one planet's transits are separated from the rest. So the fixed overhead of each call counts, not just the work that grows with the number of transits.

The first overhead is the enumeration itself. Transits, Planets and Exclusions are SortableBindingList instances, which are probably built on BindingList. Enumerating one with foreach goes through the generic interface enumerator of the wrapped list, which is most likely a boxed struct and therefore a fresh heap object on every call. InAnyTransit(double) starts two such enumerations per point whenever no marked transit covers the time. InExclusion starts one more. Over a few hundred thousand points that is a steady stream of short-lived garbage, plus interface calls for MoveNext and Current. An indexed loop over Count and the indexer reaches the same elements in the same order and allocates nothing. The lists already expose both: other code indexes Planets and reads Curves.Count.

The second overhead is the planet resolution in InAnyTransit(time, p), InMarkedTransit(time, p) and InPredictedTransit(time, p). Each calls GetPlanetByID(transit.PlanetID) for every covering marked transit and compares the result with p by reference. GetPlanetByID is itself a linear scan over Planets. In InAnyTransit(time, p) and InPredictedTransit(time, p) the transit loop does not stop at a covering transit of another planet, so several overlapping transits mean several full lookups. This happens even when the transit's PlanetID is a different string from p.Identifier, where the lookup cannot possibly return p.

I want to skip that lookup without changing any result. If GetPlanetByID returns a planet q and q is p, then q.Identifier equals the transit's PlanetID, because that is how GetPlanetByID picked it. So p.Identifier must equal PlanetID too. When p is non-null and the two identifiers differ, the old comparison is certainly false. If the lookup finds some other planet, that planet is not p. If it finds nothing, null is not p. When the identifiers agree I still do the lookup and compare references. That keeps two corner cases exact. With duplicate identifiers, the first planet in the list wins. And a p that is not in Planets never matches.

When p is null the identifier check cannot apply, and the old code has a real meaning there. A covering transit whose PlanetID names no planet resolves to null, so it matches a null p. InMarkedTransit(time, null) therefore returns true inside an orphan transit. InAnyTransit(time, null) does the same before it would reach p.InTransit. So the shortcut only runs for a non-null p, and a null p falls through to the lookup exactly as before.

I put this rule in one private helper, IsTransitOf, placed next to GetPlanetByID. The three planet-specific queries then state the same condition once instead of repeating the lookup-and-compare. The helper is private, so no caller sees a new name. It compares strings with the same == and != operators that GetPlanetByID already uses, so null identifiers behave the same way in both.

I considered keeping a dictionary from identifier to planet. It would make every lookup constant time, but it would have to stay correct when Load replaces the planets list wholesale, when the grid edits an identifier, and when planets are added or removed through the bound list. That is a lot of invalidation for a list that normally holds a handful of planets. The string comparison removes the common, wasted lookups with no state to keep in sync.

I also considered testing the identifier before transit.InTransit(time). The string test might be cheaper, but I keep InTransit first so each transit is checked in the same order as now. The change then only affects what happens after a transit is found to cover the time.

Take a star with planets "b", "c" and "d" and a marked transit of "b" covering time 200. Today InPredictedTransit(200, d) reaches that transit and calls GetPlanetByID("b"), which stops at the first planet. It gets b, which is not d, moves on, and finally returns d.InTransit(200). With the helper, "b" differs from "d", so the lookup is skipped and the answer is again d.InTransit(200). Now say the covering transit names "e", which no planet has. Today InMarkedTransit(200, d) scans all three planets, gets null and returns false. The new code sees "e" differ from "d" and returns false without scanning. InMarkedTransit(200, null) still scans, gets null, and returns true as before.

For InAnyTransit(double) with twenty marked transits and three planets, none covering the time, the result is false either way. The old code creates two enumerators for that answer; the new code creates none. InAnyMarkedTransit, InOrphanTransit, InExclusion and GetPlanetByID get the same indexed loops. They return at the same element they returned at before, because the index order is the list order.

The loops read the backing fields transits, planets and exclusions rather than the properties. The getters return those fields directly, and MaxTransitDuration already reads them the same way. I rename no loop variable, so the bodies of InAnyTransit(double), InAnyMarkedTransit, InOrphanTransit and InExclusion are untouched below the new local assignment. InOrphanTransit keeps its single lookup, because it needs the resolved planet's existence and it stops at the first covering transit anyway. The out-parameter variants used for chart hover stay as they are, since they run per mouse position rather than per point.

One behaviour differs only in a pathological case. A foreach over the wrapped list would throw if the list changed during the scan, and an indexed loop does not. These queries never modify the lists, and nothing mutates them from inside InTransit, so no caller today can observe this.

The comments stay true. InAnyTransit(time, p) still returns at the first marked transit of p. InMarkedTransit(time, p) is still decided by the first covering transit, and I fold its "different planet" remark into the return line. InPredictedTransit(time, p) keeps its "matched transit" comment.

The tests should pin down the equivalences the shortcut relies on. A time inside another planet's marked transit must give false from InMarkedTransit(time, p) and fall back to p's prediction in InAnyTransit and InPredictedTransit. An orphan transit must still give true for InMarkedTransit(time, null) and InOrphanTransit(200). With two planets sharing an identifier, only the first must match a transit carrying it. The existing NumberOfTransits count of one must still hold.

@@ -148,14 +148,29 @@
 
 		public Planet GetPlanetByID(String identifier)
 		{
-			foreach (Planet p in Planets)
-			{
+			for (int i = 0; i < planets.Count; i++)
+			{
+				Planet p = planets[i];
 				if(p.Identifier == identifier)
 				{
 					return p;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True when the marked transit resolves through GetPlanetByID to exactly p. For a non-null p
+		/// the identifiers are compared first, so the planet list is only searched when they agree;
+		/// a null p matches a transit that names no known planet, as before.
+		/// </summary>
+		private bool IsTransitOf(Transit transit, Planet p)
+		{
+			if ((p != null) && (transit.PlanetID != p.Identifier))
+			{
+				return false;			// Another planet or an orphan - cannot resolve to p
+			}
+			return GetPlanetByID(transit.PlanetID) == p;
 		}
 
 		/// <summary>
@@ -164,15 +179,17 @@
 		/// </summary>
 		public bool InAnyTransit(double time)
 		{
-			foreach (Transit transit in Transits)
-			{
+			for (int i = 0; i < transits.Count; i++)
+			{
+				Transit transit = transits[i];
 				if (transit.InTransit(time))
 				{
 					return true;
 				}
 			}
-			foreach (Planet planet in Planets)
-			{
+			for (int i = 0; i < planets.Count; i++)
+			{
+				Planet planet = planets[i];
 				if (planet.InTransit(time))
 				{
 					return true;
@@ -183,8 +200,9 @@
 
 		public bool InAnyMarkedTransit(double time)
 		{
-			foreach (Transit transit in Transits)
-			{
+			for (int i = 0; i < transits.Count; i++)
+			{
+				Transit transit = transits[i];
 				if (transit.InTransit(time))
 				{
 					return true;
@@ -199,8 +217,9 @@
 		/// </summary>
 		public bool InOrphanTransit(double time)
 		{
-			foreach (Transit transit in Transits)
-			{
+			for (int i = 0; i < transits.Count; i++)
+			{
+				Transit transit = transits[i];
 				if (transit.InTransit(time))
 				{
 					Planet p = GetPlanetByID(transit.PlanetID);
@@ -219,15 +238,12 @@
 		public bool InAnyTransit(double time, Planet p)
 		{
 			// check if we're in a marked planet transit
-			foreach (Transit transit in Transits)
-			{
-				if (transit.InTransit(time))
-				{
-					Planet q = GetPlanetByID(transit.PlanetID);
-					if (q == p)
-					{
-						return true;
-					}
+			for (int i = 0; i < transits.Count; i++)
+			{
+				Transit transit = transits[i];
+				if (transit.InTransit(time) && IsTransitOf(transit, p))
+				{
+					return true;
 				}
 			}
 			// if there are no marked transits, check the predicted ones
@@ -240,16 +256,12 @@
 		/// </summary>
 		public bool InMarkedTransit(double time, Planet p)
 		{
-			foreach (Transit transit in Transits)
-			{
+			for (int i = 0; i < transits.Count; i++)
+			{
+				Transit transit = transits[i];
 				if (transit.InTransit(time))
 				{
-					Planet q = GetPlanetByID(transit.PlanetID);
-					if (q == p)
-					{
-						return true;
-					}
-					return false;			// In a different planet - not just ours
+					return IsTransitOf(transit, p);		// false when in a different planet - not just ours
 				}
 			}
 			return false;				// Can't be just planet if we're not in one
@@ -261,15 +273,12 @@
 		/// </summary>
 		public bool InPredictedTransit(double time, Planet p)
 		{
-			foreach (Transit transit in Transits)
-			{
-				if (transit.InTransit(time))
-				{
-					Planet q = GetPlanetByID(transit.PlanetID);
-					if (q == p)
-					{
-						return false;		// Would be a matched transit not predicted
-					}
+			for (int i = 0; i < transits.Count; i++)
+			{
+				Transit transit = transits[i];
+				if (transit.InTransit(time) && IsTransitOf(transit, p))
+				{
+					return false;		// Would be a matched transit not predicted
 				}
 			}
 			return p.InTransit(time);			// could be predicted transit
@@ -348,8 +357,9 @@
 		/// </summary>
 		public bool InExclusion(double time)
 		{
-			foreach(Exclusion exclusion in Exclusions)
-			{
+			for (int i = 0; i < exclusions.Count; i++)
+			{
+				Exclusion exclusion = exclusions[i];
 				if(exclusion.InTransit(time))
 				{
 					return true;
